The store entry in the navigation tree shows the store's condition only through its icon, and a store that is not ready gets the same icon as one that is read-only. An administrator therefore cannot tell these two states apart from the tree. Please have the caption state the condition in words whenever the store is not active, for example "Store: Main (Read-Only)". This should also apply to the fallback captions used when the store has no name, and the wording must always agree with the icon. An active store keeps the caption it has today.

SetStatus maps the store's status to ImageIndex and does nothing else. Its NotReady and ReadOnly cases both assign StoreImageListIndex.ReadOnly, so the two states look identical in the tree. RefreshNodeText builds the caption purely from the name and the mode, so the caption does not help either. The two states mean different things to an administrator: one store may only need time, while the other is up but does not accept changes.

A separate image for NotReady would be the other obvious fix. It needs new artwork in an image list that lives elsewhere, and the user would still have to learn what each picture means. Words in the caption solve the ambiguity directly and also make the remaining icons easier to read. For that reason I label every listed status except Active, and not only the two that collide. Active is the normal case, so its caption stays free of extra text.

The caption has more than one source of updates. Besides the constructor and the status handler, StoreDetail calls RefreshNodeText with null and with localHost.LocalStoreName. If the status handler simply appended a suffix to Text, the next of those calls would wipe it out. The suffix therefore has to be added inside RefreshNodeText, and its signature has to stay as it is so that those calls keep compiling.

RefreshNodeText only receives a name, so it needs to get the status from somewhere. It could read the status from the store on each call, but then the caption could show a newer status than the icon, which changes only when SetStatus runs. I prefer to have SetStatus remember a label in a field, _statusLabel, in the same switch that picks the icon. Each case then sets both values together, and they cannot drift apart.

The default branch needs a decision. Today a status that the switch does not list leaves ImageIndex alone. With the label set in the individual cases, such a status leaves the label alone as well, so the caption keeps describing the icon that is still displayed. Clearing the label there would make a store with a read-only icon look active in its text. If the very first status is an unlisted one, the label is still null and the caption has no suffix.

Order now matters. The constructor currently calls RefreshNodeText before SetStatus, which would produce the first caption without a label, and a store that starts out read-only would lack the suffix until some later refresh. I swap the two calls there. _isRemClientMode is still assigned before both of them, so the choice between the fallback captions is unaffected. The status handler already calls SetStatus first, so it only needs a comment that warns against reordering.

Take a store named "Main" whose status is ReadOnly. Under the present lines the caption is "Store: Main", and it is the same for NotReady, with the same icon. Under the new lines the captions are "Store: Main (Read-Only)" and "Store: Main (Not Ready)". When the status becomes Active, SetStatus resets the label to null and the handler rebuilds the caption as "Store: Main", exactly as it is today.

The fallback captions follow the same rule. When StoreDetail passes null while the store is Disconnected and the console is not in remote client mode, the present result is "Local Store" and the new one is "Local Store (Disconnected)". In remote client mode it becomes "On-Premise Store (Disconnected)". For the Unknown status I use "Status Unknown" as the label, because "Store: Main (Unknown)" could be read as if the store itself were not recognised.

Inside RefreshNodeText I collect the caption in a local variable and assign Text once at the end. Setting Text to the plain caption and then again with the suffix would probably notify the tree twice and could flicker. The labels are plain literals, in line with the caption strings already in that method. One thing still has to be checked: whether any other code compares or parses Text of this node, because such code would now meet a suffix for stores that are not active.

A test should pin the caption for each of the five listed statuses, with a name and with a blank name in both modes. It should also build the item with a store that is already ReadOnly and expect the suffix immediately, since that covers the order in the constructor. Another useful case moves from ReadOnly to Active and expects the suffix to disappear. Finally, calling RefreshNodeText with a new name between two status events should keep the current label, because StoreDetail relies on that entry point.

@@ -39,8 +39,9 @@
         {
             _store = store;
             _isRemClientMode = isRemClientMode;
+            // SetStatus comes first because the caption includes the status label it chooses.
+            SetStatus(store.Status);
             RefreshNodeText(store.StoreName);
-            SetStatus(store.Status);
             store.StoreStatusChanged += store_StoreStatusChanged;
             store.Hosts.HostAdded += Hosts_HostAdded;
             store.Hosts.HostRemoved += Hosts_HostRemoved;
@@ -51,24 +52,35 @@
         }
 
         /// <summary>
-        /// A blank name falls back to a caption that depends on the mode. Example: the name "Main"
-        /// gives "Store: Main", while a whitespace name in remote client mode gives "On-Premise
-        /// Store".
+        /// A blank name falls back to a caption that depends on the mode. The label of the last
+        /// status passed to SetStatus follows in parentheses, unless the store is active.
+        /// Example: the name "Main" gives "Store: Main" for an active store and
+        /// "Store: Main (Read-Only)" for a read-only one, while a whitespace name in remote client
+        /// mode gives "On-Premise Store" for an active store.
         /// </summary>
         public void RefreshNodeText(string storeName)
         {
+            string caption;
             if (!String.IsNullOrWhiteSpace(storeName))
             {
-                Text = "Store: " + storeName;
+                caption = "Store: " + storeName;
             }
             else if (_isRemClientMode)
             {
-                Text = "On-Premise Store";
+                caption = "On-Premise Store";
             }
             else
             {
-                Text = "Local Store";
-            }
+                caption = "Local Store";
+            }
+
+            if (_statusLabel != null)
+            {
+                caption += " (" + _statusLabel + ")";
+            }
+
+            // Assigned once, so the tree never shows the caption without its label.
+            Text = caption;
         }
 
         protected override DetailTab CreateDetailTab()
@@ -112,29 +124,40 @@
             TreeList.Invoke((MethodInvoker)delegate()
             {
                 SetStatus(store.Status);
+                // Must follow SetStatus, otherwise the caption would show the previous status.
                 RefreshNodeText(store.StoreName);
             });
         }
 
+        /// <summary>
+        /// Chooses the icon and the status label together so that they always agree. The label
+        /// reaches the caption with the next call to RefreshNodeText.
+        /// </summary>
         void SetStatus(StoreStatus status)
         {
-            // NotReady and ReadOnly share one image. Statuses not listed keep the current icon.
+            // NotReady and ReadOnly share one image, so only the label tells them apart.
+            // Statuses not listed keep the current icon and label.
             switch (status)
             {
                 case StoreStatus.Active:
                     ImageIndex = (int)StoreImageListIndex.Active;
+                    _statusLabel = null;
                     break;
                 case StoreStatus.Disconnected:
                     ImageIndex = (int)StoreImageListIndex.Inactive;
+                    _statusLabel = "Disconnected";
                     break;
                 case StoreStatus.NotReady:
                     ImageIndex = (int)StoreImageListIndex.ReadOnly;
+                    _statusLabel = "Not Ready";
                     break;
                 case StoreStatus.Unknown:
                     ImageIndex = (int)StoreImageListIndex.Unknown;
+                    _statusLabel = "Status Unknown";
                     break;
                 case StoreStatus.ReadOnly:
                     ImageIndex = (int)StoreImageListIndex.ReadOnly;
+                    _statusLabel = "Read-Only";
                     break;
                 default:
                     break;
@@ -222,6 +245,12 @@
         bool _isRemClientMode;
         HostNavItem _localHost = null;
 
+        /// <summary>
+        /// Status text shown after the store name in the caption. Null while the store is active,
+        /// and until SetStatus receives a status that it lists.
+        /// </summary>
+        string _statusLabel = null;
+
         // dispose status
         bool isDisposed = false;
     }
